When a package has several invisible assignments that stick out of its package type, this solving unit only deals with the first one it finds. It moves the package's contents to another type, but only that single overhanging invisible element comes along, so the package can still be invalid afterwards. Repairing it then takes further runs of the unit, each of which might pick a different package. The unit should pick up every overhanging invisible assignment of the chosen package that passes the existing free-space test, and move them all in one step.

Today GetPackage shuffles the solution's packages and walks through each package's InvisibleAssignments. For a floor-level element (Location.Z == 0) it looks for overhang in X or Y and clips the footprint to the package bounds. For an element above the floor it looks for overhang in height and tests the full footprint. In both branches it then tries the package's FreeSpaces with CanInsertItem. On the first success it stores i in mAssignmentIndex and returns the package at once. Everything after that, GetAssignments appending one invisible element and DoChanges skipping one element when it re-adds the old package's contents, is built around that single index.

That is the gap. A package can have more than one invisible assignment hanging over its type, and each one probably adds to the solution's invalidity. The unit's purpose is to repair that overhang by moving the package into another type, yet only one of the overhanging elements is carried along. Any others stay where they were, even though the same package was just rebuilt. Because the shuffle changes which package is found first, another run is not even sure to come back to the same package.

Here is an example. Take a type of length 100 and width 60, with two floor-level invisible assignments at indices 0 and 2. The one at index 0 sits at X 80 with length 30. The one at index 2 sits at Y 50 with width 20. Both overhang, and the clipped footprints are 20 in length and 10 in width. If both pass the free-space test, the present code sets mAssignmentIndex to 0 and returns, so GetAssignments yields the ordinary assignments plus index 0 only. Under the new lines, the scan of that package collects the list 0, 2, and both elements are appended after the ordinary assignments.

I want to keep the selection test exactly as it is for each element: the same overhang conditions, the same clipping, and the same CanInsertItem call with the same arguments. Only what happens after a hit changes. Instead of storing i and returning, the scan adds i to a per-package list and breaks out of the j loop over free spaces, since one fitting free space is enough for that element. It then goes on with the next invisible assignment. After the i loop, if the list is not empty, it becomes the stored list and the package is returned. If the list is empty, the scan moves on to the next shuffled package, which matches today's behaviour for a package with no qualifying element. The final return of null is unchanged.

The break is important. Without it, an element that fits several free spaces would be added several times, and it would then be appended several times in GetAssignments. A break only leaves the innermost loop, so the walk over i carries on, which is what I need.

The state changes from one int to a list of ints. It is filled in ascending order because i only grows. GetPackage sets the field only on success, as it does today, so a failed call leaves the earlier value alone. That is harmless, because Work probably stops when GetPackage returns null. The per-package list is a fresh local, so the field is replaced rather than mutated. Copy now takes a new list from the stored one, so each copy owns its own list, and the comment there can say so.

I considered another way. I could keep a single index and let the unit run repeatedly, or pick one overhanging element at random. That only shifts the problem onto repeated runs and leaves the rebuilt package half repaired. I also considered refactoring the two nearly identical free-space loops into a shared helper. That would touch the selection logic this task does not ask to change, so the two branches keep their own loops with the same small change in each.

GetAssignments now copies p.Assignments and then appends p.InvisibleAssignments[index] for each stored index, in order. The chosen elements still come last, which the base class probably relies on only through the list it gets back. orderList and locations are indexed into that list in DoChanges, so a longer list simply means more entries there. I expect the base class to compute locations for every assignment it is given. That should be checked, but it already handles a list of arbitrary length made of the ordinary assignments.

In DoChanges, the re-add loop over reversed currently compares each element with oldPackage.InvisibleAssignments[mAssignmentIndex] using !=. On an interface type that is a reference comparison. I move the check into a small private method that loops over the stored indices and compares with ==, so every chosen element is skipped and the comparison stays by reference. A HashSet would be shorter, but it would use Equals, and an element type that overrides Equals could then skip the wrong things.

Null invisible assignments need a thought. GetPackage skips null entries before any test, so a stored index never points at null. GetAssignments therefore never appends null, and the skip check never compares against null.

The other parts of DoChanges, adding ap back, the while loop that follows single-assignment packages, and placing elements in orderList order, are untouched. Their behaviour stays the same apart from receiving more elements when more were chosen.

Several comments turn false and need fixing. The file header says GetPackage stores the chosen invisible assignment's index in mAssignmentIndex. The field summary speaks of a single index. The Copy and GetAssignments summaries speak of one assignment. The comment above the re-add loop says the chosen invisible assignment is skipped. Each of these now refers to the stored indices or the chosen assignments in the plural. I also add a short comment at the start of the per-package scan saying that all qualifying elements are collected.

A test should pin down several cases. A package with two overhanging invisible assignments that both fit a free space yields a GetAssignments result two longer than p.Assignments, with the elements in index order. A package where only one of two overhanging elements passes the free-space test yields only that one. An element that fits several free spaces appears once. After DoChanges, neither chosen element is added a second time by the re-add loop. A Copy taken after GetPackage should return the same extra elements from GetAssignments.

Callers see one difference: a single run can now move several invisible elements instead of one. The unit's name, constructor, overrides and the contract that GetPackage runs first all stay as they are.

@@ -1,10 +1,10 @@
 /*
- * Picks a package whose invisible assignment sticks out of its package type, then moves its
+ * Picks a package whose invisible assignments stick out of its package type, then moves its
  * contents into a package of another type. GetPackage runs only when the solution's invalidity is
- * nonzero, shuffles the packages and stores the chosen invisible assignment's index in
- * mAssignmentIndex. GetAssignments and DoChanges both read that index, so GetPackage must run
- * first, as the base Work does. The base constructor gets true, so the keep-positions path is
- * taken.
+ * nonzero, shuffles the packages and stores the indices of every qualifying invisible assignment
+ * of the chosen package in mAssignmentIndices. GetAssignments and DoChanges both read those
+ * indices, so GetPackage must run first, as the base Work does. The base constructor gets true,
+ * so the keep-positions path is taken.
  */
 using Synoro.Core;
 using Synoro.Products.PackagingManager.Model.Input;
@@ -18,31 +18,34 @@
     /// </summary>
     public class ChangeInvisiblePackageTypeUnit : ChangePackageTypeUnit {
         /// <summary>
-        /// The index of the invisible assignment.
+        /// The indices of the chosen invisible assignments, in ascending order.
         /// </summary>
-        private int mAssignmentIndex;
+        private List<int> mAssignmentIndices = new List<int>();
         /// <summary>
         /// Creates a ChangeInvisiblePackageTypeUnit.
         /// </summary>
         public ChangeInvisiblePackageTypeUnit() : base(true) {
         }
         /// <summary>
-        /// The stored index is carried over so that a copy made after GetPackage still addresses
-        /// the same invisible assignment.
+        /// The stored indices are carried over so that a copy made after GetPackage still
+        /// addresses the same invisible assignments. The copy gets its own list.
         /// </summary>
         public override SolvingUnit<Solution, InputData> Copy() {
             return new ChangeInvisiblePackageTypeUnit() {
-                mAssignmentIndex = mAssignmentIndex
+                mAssignmentIndices = new List<int>(mAssignmentIndices)
             };
         }
         /// <summary>
-        /// The chosen invisible assignment is appended last, after the package's ordinary
-        /// assignments, so it is moved along with them.
+        /// The chosen invisible assignments are appended last, after the package's ordinary
+        /// assignments and in ascending index order, so they are moved along with them.
         /// </summary>
         protected override List<IAssignableElement> GetAssignments(Package p) {
-            return new List<IAssignableElement>(p.Assignments) {
-                p.InvisibleAssignments[mAssignmentIndex]
-            };
+            List<IAssignableElement> assignments =
+                new List<IAssignableElement>(p.Assignments);
+            foreach (int index in mAssignmentIndices) {
+                assignments.Add(p.InvisibleAssignments[index]);
+            }
+            return assignments;
         }
         protected override Package GetPackage(Solution s) {
             // With zero invalidity there is nothing to repair, and Work returns false.
@@ -56,6 +59,9 @@
             // Shuffling makes the first matching package vary between calls.
             mRandom.RandomShuffle(pkTypes);
             foreach (Package pk in pkTypes) {
+                // Every overhanging invisible assignment of this package that passes the
+                // free-space test is collected, not only the first one.
+                List<int> chosen = new List<int>();
                 for (int i = 0; i < pk.InvisibleAssignments.Count; ++i) {
                     IAssignableElement ass = pk.InvisibleAssignments[i];
                     if (ass != null) {
@@ -75,8 +81,10 @@
                                 for (int j = 0; j < pk.FreeSpaces.Count; ++j) {
                                     if (pk.FreeSpaces[j].CanInsertItem(length,
                                     width, 0, ass.Location, null)) {
-                                        mAssignmentIndex = i;
-                                        return pk;
+                                        // One fitting free space is enough; go on with
+                                        // the next invisible assignment.
+                                        chosen.Add(i);
+                                        break;
                                     }
                                 }
                             }
@@ -88,12 +96,17 @@
                                 if (pk.FreeSpaces[j].CanInsertItem(
                                     ass.GetLength(s), ass.GetWidth(s),
                                     0, ass.Location, null)) {
-                                    mAssignmentIndex = i;
-                                    return pk;
+                                    chosen.Add(i);
+                                    break;
                                 }
                             }
                         }
                     }
+                }
+                // The first package with at least one qualifying element is taken.
+                if (chosen.Count > 0) {
+                    mAssignmentIndices = chosen;
+                    return pk;
                 }
             }
             return null;
@@ -125,16 +138,27 @@
             List<IAssignableElement> reversed =
                 oldPackage.GetVerticalSortedAssignmentsFromTo(0,
                 int.MaxValue, true);
-            // Re-adds the old package's elements, skipping the chosen invisible assignment because
-            // the loop above has already placed it.
+            // Re-adds the old package's elements, skipping the chosen invisible assignments
+            // because the loop above has already placed them.
             for (int i = 0; i < reversed.Count; ++i) {
-                if (reversed[i] !=
-                    oldPackage.InvisibleAssignments[mAssignmentIndex]) {
+                if (!IsChosenAssignment(oldPackage, reversed[i])) {
                     IAssignableElement ass =
                         reversed[i];
                     package.AddAssignment(ass, s, true);
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the element is one of the chosen invisible assignments of the package.
+        /// Elements are compared by reference.
+        /// </summary>
+        private bool IsChosenAssignment(Package oldPackage, IAssignableElement element) {
+            foreach (int index in mAssignmentIndices) {
+                if (element == oldPackage.InvisibleAssignments[index]) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
